Changing a DoubleSlider's settings while the user is dragging a thumb takes effect at once. If a binding or handler alters the tick frequency, tick placement, snapping, direction or auto tooltip options mid-drag, the rules of the gesture change under the user's hand. A drag should run from start to finish under the settings it began with. Changes to those six settings made while IsDragging is true should not be lost: they should take effect as soon as dragging ends, and reading the property should return the old value until then. Outside a drag nothing should change.

The slider already knows when a drag is under way, because IsDragging is a dependency property with a change callback. That callback only forwards the old and new value to the virtual OnIsDraggingChanged, whose body here is empty. Nothing in the registrations of the settings refers to the drag state at all.

The six settings that shape a drag are AutoToolTipPlacement, AutoToolTipPrecision, IsDirectionReversed, IsSnapToTickEnabled, TickFrequency and TickPlacement. Each is registered with metadata that holds a default value and nothing more. Some have a validation callback, but that only judges whether a value is legal, with no instance at hand, so it cannot ask whether this particular slider is being dragged. Any legal value therefore becomes effective the moment it is written.

Take a slider with the default TickFrequency of 1 and IsDragging true. A binding pushes 5. Under the present registration TickFrequency reads 5 immediately, so whatever consults it on the next mouse movement works with a different grid from the one the gesture started on. The dragging code and the template probably read these properties live, which would make the thumb jump or the direction flip halfway through.

What I want is for the written value to be remembered but not yet effective. The WPF property system already has that split: it keeps a base value and lets a CoerceValueCallback decide the effective one. Returning DependencyProperty.UnsetValue from the callback tells the property system to keep the previous effective value, while the new base value stays stored. So one small callback, HoldWhileDragging, is enough: it returns UnsetValue while IsDragging is true and the base value otherwise. It needs no knowledge of which property it serves, so all six can share it.

The other half is letting go. A coerced property does not re-evaluate itself because some other property has changed, so when IsDragging goes to false I have to call CoerceValue for each held setting. The existing change callback is the natural place, since it runs for every transition, whoever sets the property. By then the effective IsDragging is already false, so the coercion hands back the base value.

With the same input under the new code, writing 5 mid-drag leaves TickFrequency reading 1. When IsDragging becomes false, the release coerces the property again, the effective value becomes 5 and the normal change notification is raised at that point. A second case is IsDirectionReversed starting at false, set to true and then back to false within one drag. Today that produces two effective changes; with the hold the effective value never leaves false, and the release finds nothing to change.

I considered having the callback remember pending values in instance fields and write them back after the drag. That would duplicate what the property system stores, and writing back with SetValue would replace a one-way binding with a local value. Coercion leaves the binding or style setter in place as the source of the value, which matters because bindings are the likeliest origin of a mid-drag change.

I also considered putting the release inside OnIsDraggingChanged. That method is virtual and its base body is empty, so an existing override has had no reason to call the base method. Such a subclass would then hold its settings after the first drag with nothing to free them. Keeping the release in the static callback makes it independent of what derived classes do.

Order within that callback deserves a choice. I release first and call the virtual method second. An override that reacts to the end of a drag reads the latest settings today, and it should go on reading them. It also means an exception thrown from an override cannot leave a setting stuck on its old value. At the start of a drag there is nothing to release, so the callback simply forwards the values.

The list of held properties belongs in one static array, which the release method walks. Static field initialisers within a file run in textual order, so the array has to come after the registrations it refers to; placing it straight after IsDraggingProperty satisfies that. If it stood above them it would capture nulls. I list TickFrequency ahead of IsSnapToTickEnabled, so that if both were altered during the drag, the new grid is in force before snapping is switched on.

Validation keeps its role. The validation callbacks stay on the same registrations, and an illegal value is still rejected when it is written, during a drag or not. The substitute for UnsetValue is the previous effective value, which has already passed validation. Defaults are unchanged too: None for the two placements, 0 for the precision, 1 for the frequency and false for the two flags.

There are consequences a caller can notice. Code that assigns one of these settings during a drag and reads it straight back gets the old value, and change notifications for it arrive only when the drag ends. Since IsDragging has a public setter, code that sets it to true by hand holds the settings as well, until it is set back to false. I want this stated in the remarks on the properties and on IsDragging. A subclass that overrides the metadata with a coercion callback of its own replaces this one, so the hold would not apply to that property there.

One thing still has to be checked outside these lines: where IsDragging is set relative to the thumb's own drag events. If it is set to true only after the first movement, a change slipping in before that would still apply at once, and if it is cleared before the final value is worked out, that last step would use the new settings. I expect it to follow the thumb's drag start and completion, but it is worth confirming.

A test can work on a plain DoubleSlider on an STA thread without any template. It should set IsDragging to true, write a new value to each of the six settings, assert that each still reads its old value, then set IsDragging to false and assert that each reads the new one. Beyond that I would pin down that a one-way binding on TickFrequency survives the cycle and delivers its latest source value, that an override of OnIsDraggingChanged sees the released settings, and that writes outside a drag are effective immediately.

@@ -10,10 +10,14 @@
         /// Identifies the DoubleSlider.AutoToolTipPlacement dependency
         /// property.
         /// </summary>
+        /// <remarks>
+        /// A change made during a drag takes effect when the drag ends.
+        /// </remarks>
         public static readonly DependencyProperty AutoToolTipPlacementProperty =
                 DependencyProperty.Register("AutoToolTipPlacement", typeof(AutoToolTipPlacement),
                 typeof(DoubleSlider),
-                new FrameworkPropertyMetadata(AutoToolTipPlacement.None),
+                new FrameworkPropertyMetadata(AutoToolTipPlacement.None, null,
+                    new CoerceValueCallback(DoubleSlider.HoldWhileDragging)),
                     new ValidateValueCallback(DoubleSlider.IsValidAutoToolTipPlacement));
 
 
@@ -21,10 +25,14 @@
         /// Identifies the DoubleSlider.AutoToolTipPrecision dependency
         /// property.
         /// </summary>
+        /// <remarks>
+        /// A change made during a drag takes effect when the drag ends.
+        /// </remarks>
         public static readonly DependencyProperty AutoToolTipPrecisionProperty =
             DependencyProperty.Register("AutoToolTipPrecision", typeof(int),
                 typeof(DoubleSlider),
-                new FrameworkPropertyMetadata(0),
+                new FrameworkPropertyMetadata(0, null,
+                    new CoerceValueCallback(DoubleSlider.HoldWhileDragging)),
                 new ValidateValueCallback(DoubleSlider.IsValidAutoToolTipPrecision));
 
         /// <summary>
@@ -45,10 +53,14 @@
         /// Identifies the DoubleSlider.IsDirectionReversed dependency
         /// property.
         /// </summary>
+        /// <remarks>
+        /// A change made during a drag takes effect when the drag ends.
+        /// </remarks>
         public static readonly DependencyProperty IsDirectionReversedProperty =
             DependencyProperty.Register("IsDirectionReversed", typeof(bool),
                 typeof(DoubleSlider),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, null,
+                    new CoerceValueCallback(DoubleSlider.HoldWhileDragging)));
 
         /// <summary>
         /// Identifies the DoubleSlider.IsMoveToPointEnabled dependency
@@ -72,27 +84,39 @@
         /// Identifies the DoubleSlider.IsSnapToTickEnabled dependency
         /// property.
         /// </summary>
+        /// <remarks>
+        /// A change made during a drag takes effect when the drag ends.
+        /// </remarks>
         public static readonly DependencyProperty IsSnapToTickEnabledProperty =
             DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool),
                 typeof(DoubleSlider),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, null,
+                    new CoerceValueCallback(DoubleSlider.HoldWhileDragging)));
 
         /// <summary>
         /// Identifies the DoubleSlider.TickFrequency dependency property.
         /// </summary>
+        /// <remarks>
+        /// A change made during a drag takes effect when the drag ends.
+        /// </remarks>
         public static readonly DependencyProperty TickFrequencyProperty =
             DependencyProperty.Register("TickFrequency", typeof(double),
                 typeof(DoubleSlider),
-                new FrameworkPropertyMetadata((double)1),
+                new FrameworkPropertyMetadata((double)1, null,
+                    new CoerceValueCallback(DoubleSlider.HoldWhileDragging)),
                 new ValidateValueCallback(DoubleSlider.IsValidTickFrequency));
 
         /// <summary>
         /// Identifies the DoubleSlider.TickPlacement dependency property.
         /// </summary>
+        /// <remarks>
+        /// A change made during a drag takes effect when the drag ends.
+        /// </remarks>
         public static readonly DependencyProperty TickPlacementProperty =
             DependencyProperty.Register("TickPlacement", typeof(TickPlacement),
                 typeof(DoubleSlider),
-                new FrameworkPropertyMetadata(TickPlacement.None),
+                new FrameworkPropertyMetadata(TickPlacement.None, null,
+                    new CoerceValueCallback(DoubleSlider.HoldWhileDragging)),
                 new ValidateValueCallback(DoubleSlider.IsValidTickPlacement));
 
 
@@ -103,12 +127,31 @@
             DependencyProperty.Register("IsDragging", typeof(bool),
                 typeof(DoubleSlider), new PropertyMetadata(false, OnIsDraggingPropertyChanged));
 
+        /// <summary>
+        /// The settings that keep their value for the length of a drag, in the order in which
+        /// they are released. Must stay below the registrations it refers to, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] PropertiesHeldWhileDragging =
+        {
+            IsDirectionReversedProperty,
+            TickFrequencyProperty,
+            TickPlacementProperty,
+            IsSnapToTickEnabledProperty,
+            AutoToolTipPlacementProperty,
+            AutoToolTipPrecisionProperty
+        };
+
 
 
 
         /// <summary>
         /// Gets or sets a value indicating whether the user is dragging the slider thumb.
         /// </summary>
+        /// <remarks>
+        /// While this is true, changes to the direction, tick, snapping and auto tooltip
+        /// settings are held back. They take effect when it becomes false.
+        /// </remarks>
         public bool IsDragging
         {
             get { return (bool)GetValue(IsDraggingProperty); }
@@ -116,12 +159,42 @@
         }
 
         /// <summary>
-        /// Sends the change on to the virtual instance method so that derived classes can react.
+        /// Applies the settings held back during a drag once it ends, then sends the change on
+        /// to the virtual instance method so that derived classes can react.
         /// </summary>
         private static void OnIsDraggingPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            ((DoubleSlider)d).OnIsDraggingChanged((bool)e.OldValue, (bool)e.NewValue);
+            DoubleSlider slider = (DoubleSlider)d;
+            bool isDragging = (bool)e.NewValue;
+
+            if (!isDragging)
+            {
+                slider.ReleaseHeldSettings();
+            }
+
+            slider.OnIsDraggingChanged((bool)e.OldValue, isDragging);
+        }
+
+        /// <summary>
+        /// Keeps the previous effective value of a setting while the user is dragging.
+        /// The property system still stores the new base value.
+        /// </summary>
+        private static object HoldWhileDragging(DependencyObject d, object baseValue)
+        {
+            // UnsetValue tells the property system to stay with the previous value.
+            return ((DoubleSlider)d).IsDragging ? DependencyProperty.UnsetValue : baseValue;
+        }
+
+        /// <summary>
+        /// Brings the settings held back during a drag up to their latest base values.
+        /// </summary>
+        private void ReleaseHeldSettings()
+        {
+            foreach (DependencyProperty property in PropertiesHeldWhileDragging)
+            {
+                CoerceValue(property);
+            }
         }
 
         /// <summary>
